When I open a many-to-many collection field, the panel does not say which side of the relation carries the join table mapping. If the mapping belongs to the inverse field, I am really editing that other field's settings and have no way of knowing it. The panel heading should say whether the mapping belongs to the field I opened or to its inverse. Hovering over the panel should give the qualified names of both fields, and say so when there is no inverse. If no mapping is found, the heading should stay as it is today.

On activation the panel asks RelationshipHelper.analyzeFieldMapping to work out two fields from the one the user opened, fieldMM and fieldMMinv. The relation properties control and the join table control are both handed fieldMM, not mdField. So what the user edits is the mapping of fieldMM, which need not be the field they clicked on. Nothing in this code tells them so.

The code already comes close to knowing the answer. It reads the qualified name of mdField into thisQName, and when both mapping fields exist it reads their names into qname and qnameInv. All three are plain locals that nothing uses: the last two go out of scope at the closing brace of their block. I want to put that information on screen and drop the dead locals, since keeping them next to a working version would only confuse.

The place to show it is the group box heading, with a tooltip for detail. A separate label would mean shifting the child controls and probably the height that the hosting control expects. The heading costs no layout. Qualified names can be long, though, and a group box heading does not wrap, so I keep it to a short phrase: " - mapped by this field" or " - mapped by inverse field". The full names go in the tooltip on the same group box.

To decide which phrase applies, I compare fieldMM.getQName() with mdField.getQName() instead of comparing references. The names are what the user reads in the tooltip, so heading and tooltip cannot disagree, and I need not rely on the helper handing back the same object. I am assuming that a fieldMM which differs from the opened field is its inverse; that follows from what the two fields appear to stand for, but the helper should be checked for it.

Take a field Order.items whose inverse is Item.orders, with the mapping on Order.items. Today, opening either field computes the names and throws them away, and the heading says nothing about the side. Afterwards, opening Order.items gives the designed heading followed by " - mapped by this field", and opening Item.orders gives it followed by " - mapped by inverse field". In both cases the tooltip reads "Join table mapped by: Order.items" and, on a second line, "Inverse field: Item.orders".

Either mapping field can be missing. With fieldMM null there is no side to name, so the heading goes back to its designed text and the tooltip is emptied. That reset matters because the same panel can be activated again for another field, and a phrase left from the previous one would be wrong. With only fieldMMinv null, the heading still names the side and the tooltip says "Inverse field: (none)". The present block skips reading either mapping name in that case, so the condition on both fields has to go. I always build the heading from a copy taken right after InitializeComponent, so repeated activations never stack one phrase on another.

The tooltip can be given a component container to be disposed with, so InitializeComponent now creates one in the components field and passes it to the ToolTip, which ties the tooltip's lifetime to that container. I make the call just after the child controls are activated and before the inverse binding is rebuilt, because the heading should describe the fieldMM that those children received. If the user then picks another inverse, the heading keeps describing that same field until the next activation.

The hosting control passes metadata, field and item type, then asks for the error text and the help provider; none of those signatures change. A test should activate the panel with the mapping on the opened side, with it on the inverse side, with no inverse, and with no mapping after a mapped field, checking the heading and tooltip each time. The last case pins the reset.

@@ -55,6 +55,13 @@
 		private RelationPropertiesUserControl relationPropertiesUserControl;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private HelpProvider helpProvider1;
+		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Caption of groupBox1 as set by the designer; ShowMappingSide always starts from it, so
+		/// repeated activations do not pile up suffixes.
+		/// </summary>
+		private string defaultCaption;
 
 		private bool relationshipExists;
 
@@ -76,6 +83,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			defaultCaption = groupBox1.Text;
 			helpProvider1.HelpNamespace = "http://help.vendor.example/orm/mapping-properties-many-to-many-reference.html";
 		}
 
@@ -108,6 +116,8 @@
 			this.foreignKeyReferenceUserControl = new Telerik.OpenAccess.Sdk.Addin.UserControls.Voa.Field.ForeignKeyReferenceUserControl();
 			this.relationPropertiesUserControl = new Telerik.OpenAccess.Sdk.Addin.UserControls.Voa.Field.RelationPropertiesUserControl();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -200,13 +210,6 @@
 
 			//analyze field mapping (both map fields are stored in internal state)
 			RelationshipHelper.analyzeFieldMapping(mdField, ref fieldMM, ref fieldMMinv);
-			String thisQName = mdField.getQName();
-
-			if (fieldMM != null && fieldMMinv != null)
-			{
-				String qname = fieldMM.getQName();
-				String qnameInv = fieldMMinv.getQName();
-			}
 			
 			// Receives fieldMM even when it is null.
 			relationPropertiesUserControl.ActivateUserControl(metadata, fieldMM,Relationship.ManyToMany);
@@ -219,9 +222,35 @@
 				joinTableUserControl.ActivateUserControl(metadata, fieldMM, mdLinkTable);
 			}
 
+			ShowMappingSide();
 			DisposeControls();
 			CreateControls();
 		}
+
+		/// <summary>
+		/// Tells the user whose mapping the child controls edit. They always work on fieldMM, which
+		/// can be the inverse of the field that was opened. Without a fieldMM the designer caption
+		/// is restored and the tooltip is cleared.
+		/// </summary>
+		private void ShowMappingSide()
+		{
+			if (fieldMM == null)
+			{
+				groupBox1.Text = defaultCaption;
+				toolTip1.SetToolTip(groupBox1, string.Empty);
+				return;
+			}
+
+			string mappedQName = fieldMM.getQName();
+			bool mappedByThisField = mappedQName == mdField.getQName();
+			groupBox1.Text = defaultCaption
+				+ (mappedByThisField ? " - mapped by this field" : " - mapped by inverse field");
+
+			string inverseQName = fieldMMinv != null ? fieldMMinv.getQName() : "(none)";
+			toolTip1.SetToolTip(groupBox1, "Join table mapped by: " + mappedQName
+				+ Environment.NewLine + "Inverse field: " + inverseQName);
+		}
+
 		private void DisposeControls()
 		{
 
